Switching theme or accent does more work than it needs to. The accent lookup inside CreatePalette runs NormalizeAccent again for every candidate in Accents, and each of those calls scans the list itself, so finding one accent takes a quadratic number of string comparisons. NormalizeAccent, IsAccent and ApplyPalette also scan the accent list linearly. TintedSurfaces recomputes the same HSL colors several times in one build. Palette building should resolve the accent with a single lookup and compute each shared surface color once. Every resulting color, id and fallback must stay exactly as it is today.

All accent resolution in this service goes through the Accents list. NormalizeAccent trims the value and runs FirstOrDefault with an ordinal case-insensitive comparison. IsAccent does the same scan through Any. ApplyPalette then runs First over the list to get the option for CurrentAccent. In CreatePalette the lookup is written as First(a => a.Id == NormalizeAccent(accentId)). That lambda runs once per candidate, so NormalizeAccent, with its trim and its own linear scan, is repeated for every element that First checks before it hits a match.

Here is what that costs for a concrete input. CreatePalette("dark", "jade") checks vega, graphite, olive, steel, brass and jade before matching, so it makes six NormalizeAccent calls. Each of those scans to jade at position six, which comes to roughly thirty-six string comparisons to find one option. For "glacier", the last of the ten accents, it is ten calls of ten comparisons each. A legacy id such as "blue" is worse: each of the ten inner calls scans all ten ids, misses, and falls through to the LegacyAccents lookup before returning "glacier". The result is always correct but the work grows with the square of the list length. Also, CreatePalette is internal, so it can be called with raw ids and not only with the normalized CurrentAccent that ApplyPalette passes.

My fix is a case-insensitive dictionary from id to AppearanceOption, built once from Accents. NormalizeAccent, IsAccent, ApplyPalette and CreatePalette all use it. The list itself stays in place. MainWindow builds its accent choices by projecting AppearanceService.Accents in order, so the public list and its order must not change. The dictionary is only an index over it.

Initialization order needs care. Static field initializers and static auto-property initializers run in textual order. The dictionary therefore has to be declared after the Accents property, or ToDictionary would run over a null list. I place it directly below the list and say so in its doc comment. I use ToDictionary with StringComparer.OrdinalIgnoreCase, the same comparer LegacyAccents uses, so matching stays exactly as permissive as the old string.Equals calls. ToDictionary throws on duplicate keys. The ten ids are distinct even ignoring case, so nothing fails, and a future duplicate would now fail loudly at type initialization instead of being silently shadowed.

NormalizeAccent keeps its behaviour. TryGetValue on the trimmed value returns the stored option, and its Id carries the canonical casing, so " OLIVE " still comes back as "olive". The legacy table is still checked second, and unknown values still fall back to DefaultAccent. IsAccent keeps the same two-part test, with ContainsKey replacing Any. In CreatePalette, NormalizeAccent now runs exactly once and its result indexes the dictionary. The indexer cannot throw because NormalizeAccent only returns ids present in Accents, and I reword the comment that mentioned First to match. ApplyPalette's doc comment says the accent is normalized again "so the First lookup cannot fail", so I update it to describe the indexed lookup. After the change, "jade" costs one trim and one hash lookup inside NormalizeAccent plus one more hash lookup, and "blue" costs a failed hash lookup, a legacy hash lookup and a final indexer access.

I considered a smaller change: hoisting NormalizeAccent out of the lambda in CreatePalette and leaving the scans alone. That removes the quadratic part but keeps at least four separate linear scans on every apply. It also keeps IsAccent and NormalizeAccent comparing strings one by one. The index serves every caller with one structure, so it is the better fit for a type whose whole job is resolving these ids.

The second source of waste is TintedSurfaces, which runs on every dark apply for any accent with a surface hue. Six values are computed more than once:
- Tone(.151) twice, for the background and navigation.
- Tone(.191) three times, for Surface, InputSurface and ChipSurface.
- Tone(.131) three times, for the well, plot and art-plate entries.
- Tone(.251) twice, for chip hover and knob.
- The border FromHsl twice.
- The accent-hue text color three times, for primary, input and chip text.

Counting every Tone and FromHsl call, one build does 22 HSL conversions. I compute those six shared colors once into locals and pass them to Surface, which brings a build down to 13 conversions. FromHsl is a pure function of its arguments, so every key receives exactly the same Color as before. For olive, the background is still 40,42,35 as the existing comment says. The doc comment about WellColor being written three times and BorderColor twice stays true, because the Surface calls and their keys do not change. The separate alpha variants, Tone(.151, .93) for notifications and Tone(.191, .97) for popups, remain their own calls because they are different colors.

Graphite, vega and the light path are not touched, and neither is RecolorAccent. The palette dictionary is still created from the same theme XAML, and the keys written and their order of writes stay the same. Surface still creates a fresh frozen brush per call, so brush identity does not change either.

A test should pin down a few things. NormalizeAccent must return the canonical id for mixed-case and padded current ids, map every legacy id as before, and return vega for null, blank and unknown input. IsAccent must stay true for legacy ids. CreatePalette should be called with each accent and theme and compared key by key against colors computed from the documented formulas. In particular, AppBackgroundColor, BorderColor, TextPrimaryColor and WellColor for a tinted accent must match the pre-change values, for example 40,42,35 for olive's background.

@@ -80,6 +80,13 @@
         new("glacier", "Accent.Glacier", Color.FromRgb(150, 204, 210), 190, 0.12)
     ];
 
+    /// <summary>
+    /// Case-insensitive index over Accents, declared after it so the list is already built when
+    /// this initializer runs. Lookups return the option whose Id holds the canonical case.
+    /// </summary>
+    private static readonly Dictionary<string, AppearanceOption> AccentsById =
+        Accents.ToDictionary(option => option.Id, StringComparer.OrdinalIgnoreCase);
+
     public AppearanceService(ClientSettingsService settings, LocalizationService localization)
     {
         this.settings = settings;
@@ -120,8 +127,7 @@
             return DefaultAccent;
         }
 
-        var option = Accents.FirstOrDefault(a => string.Equals(a.Id, value, StringComparison.OrdinalIgnoreCase));
-        if (option is not null) return option.Id;
+        if (AccentsById.TryGetValue(value, out var option)) return option.Id;
         if (LegacyAccents.TryGetValue(value, out var legacy)) return legacy;
 
         return DefaultAccent;
@@ -134,7 +140,7 @@
     public static bool IsAccent(string? value)
     {
         var name = value?.Trim();
-        return !string.IsNullOrEmpty(name) && (LegacyAccents.ContainsKey(name) || Accents.Any(option => string.Equals(option.Id, name, StringComparison.OrdinalIgnoreCase)));
+        return !string.IsNullOrEmpty(name) && (LegacyAccents.ContainsKey(name) || AccentsById.ContainsKey(name));
     }
 
     /// <summary>
@@ -193,7 +199,7 @@
     }
 
     /// <summary>
-    /// The accent is normalized again so the First lookup cannot fail. The old theme dictionary is
+    /// The accent is normalized again so the indexed lookup cannot fail. The old theme dictionary is
     /// found by its Source path and the new one takes its index, keeping merge order, since later
     /// dictionaries override earlier ones; with none found it goes in at index 0.
     /// </summary>
@@ -201,7 +207,7 @@
     {
         var isLight = !IsDark;
         CurrentAccent = NormalizeAccent(CurrentAccent);
-        var accent = Accents.First(option => option.Id == CurrentAccent);
+        var accent = AccentsById[CurrentAccent];
         var resources = Application.Current.Resources.MergedDictionaries;
         // Dictionaries built in code may have no Source; comparing to true treats that as no
         // match. The replacement has a Source under the marker, so the next call finds it.
@@ -241,8 +247,9 @@
     internal static ResourceDictionary CreatePalette(string theme, string accentId)
     {
         var isLight = NormalizeTheme(theme) == "light";
-        // NormalizeAccent always returns an id present in Accents, so First finds a match.
-        var accent = Accents.First(a => a.Id == NormalizeAccent(accentId));
+        // NormalizeAccent always returns an id present in Accents, so the indexer finds a match;
+        // it runs once here rather than once per candidate option.
+        var accent = AccentsById[NormalizeAccent(accentId)];
         var palette = new ResourceDictionary { Source = new Uri($"pack://application:,,,/PubgRecoilController;component/Styles/Themes/{(isLight ? "LightTheme" : "DarkTheme")}.xaml", UriKind.Absolute) };
         if (!isLight && accent.Id == GraphiteAccent)
         {
@@ -310,31 +317,39 @@
         // Example for olive, hue 75 and saturation 0.10: Tone(.151) gives 40,42,35.
         Color Tone(double lightness, double alpha = 1) => FromHsl(hue, saturation, lightness, alpha);
 
-        Surface("AppBackground", "AppBackgroundColor", Tone(.151));
-        Surface("NavigationSurface", "NavigationColor", Tone(.151));
-        Surface("Surface", "SurfaceColor", Tone(.191));
+        // Colors shared by several keys are converted once; FromHsl is pure, so values are unchanged.
+        var background = Tone(.151);
+        var panel = Tone(.191);
+        var well = Tone(.131);
+        var raised = Tone(.251);
+        var border = FromHsl(hue, saturation * .55, .298);
+        var primaryText = FromHsl(accentHue, .3, .94);
+
+        Surface("AppBackground", "AppBackgroundColor", background);
+        Surface("NavigationSurface", "NavigationColor", background);
+        Surface("Surface", "SurfaceColor", panel);
         Surface("SurfaceElevated", "SurfaceElevatedColor", Tone(.212));
-        Surface("AppBorder", "BorderColor", FromHsl(hue, saturation * .55, .298));
-        Surface("TextPrimary", "TextPrimaryColor", FromHsl(accentHue, .3, .94));
+        Surface("AppBorder", "BorderColor", border);
+        Surface("TextPrimary", "TextPrimaryColor", primaryText);
         Surface("Muted", "TextSecondaryColor", FromHsl(hue, .05, .716));
         Surface("TextTertiary", "TextTertiaryColor", FromHsl(hue, .04, .573));
-        Surface("InputSurface", "InputSurfaceColor", Tone(.191));
-        Surface("InputText", "InputTextColor", FromHsl(accentHue, .3, .94));
+        Surface("InputSurface", "InputSurfaceColor", panel);
+        Surface("InputText", "InputTextColor", primaryText);
         Surface("HoverSurface", "HoverSurfaceColor", Tone(.231));
-        Surface("ChipSurface", "ChipSurfaceColor", Tone(.191));
-        Surface("ChipText", "ChipTextColor", FromHsl(accentHue, .3, .94));
-        Surface("ChipHover", "ChipHoverColor", Tone(.251));
+        Surface("ChipSurface", "ChipSurfaceColor", panel);
+        Surface("ChipText", "ChipTextColor", primaryText);
+        Surface("ChipHover", "ChipHoverColor", raised);
         Surface("Telemetry", "TelemetryColor", accent);
         Surface("Success", "SuccessColor", Color.FromRgb(184, 210, 188));
         Surface("Danger", "DangerColor", Color.FromRgb(239, 171, 164));
         Surface("Scrim", "ScrimColor", Tone(.060, .72));
         Surface("NotificationSurface", "NotificationColor", Tone(.151, .93));
         Surface("PopupSurface", "PopupSurfaceColor", Tone(.191, .97));
-        Surface("WellSurface", "WellColor", Tone(.131));
-        Surface("PlotSurface", "WellColor", Tone(.131));
-        Surface("ArtPlate", "WellColor", Tone(.131));
-        Surface("KnobSurface", "KnobColor", Tone(.251));
-        Surface("GlassEdge", "BorderColor", FromHsl(hue, saturation * .55, .298));
+        Surface("WellSurface", "WellColor", well);
+        Surface("PlotSurface", "WellColor", well);
+        Surface("ArtPlate", "WellColor", well);
+        Surface("KnobSurface", "KnobColor", raised);
+        Surface("GlassEdge", "BorderColor", border);
     }
 
     /// <summary>
